On the vehicle-model form, a model's manufacturer or segment can be lost without anyone choosing to change it. If the stored ID has no entry in its combo, the combo goes blank and the next copy from screen to object writes 0 over that ID. Refreshing either list also sends the combo back to its prompt, dropping whatever was selected. An ID that cannot be shown should survive until someone picks another entry or the form is cleared, and a refresh should keep the current selection. A selected entry that disappears in the refresh should still fall back to the prompt.

The form shows two foreign keys of a vehicle model through combos, the manufacturer in cmbMarca and the segment in cmbSegmento. CarregaTela assigns the stored IDs to SelectedValue, and CarregaObjeto reads SelectedValue back into a fresh object. That round trip is only faithful when the stored ID has an item in the list. Nothing in these methods checks that it does.

When the ID has no item, the combo ends up with no selection and SelectedValue is null, assuming the usual Windows Forms behaviour, which the existing null test in CarregaObjeto also points to. CarregaObjeto turns that null into 0. So a user who opens such a model only to correct its Descricao also wipes the manufacturer link, and the only hint on screen is a blank combo. How a model comes to point at an absent row is a matter for the rest of the program; a deleted or deactivated manufacturer is probably the common route.

The second loss comes from the refresh. CarregaSegmentos and CarregaFabricante build a new list with the prompt first and assign it to DataSource. Binding a new list puts the combo on its first item, so a choice already made is replaced by the prompt. The event that triggers this is probably raised after the user has been to register a manufacturer or segment, which is when a half-filled form is most likely to be open.

Both faults come down to the combo being the only place from which CarregaObjeto reads the ID. While the combo can display it, that is fine; once it cannot, the value has nowhere to go. I therefore want one remembered ID per combo, idFabricanteForaDaLista and idSegmentoForaDaLista, that is non-zero only while the loaded ID is missing from the list. Two small methods, SelecionaFabricante and SelecionaSegmento, set the combo and that field together, so selecting an ID in code always updates both.

An obvious alternative is to add a stand-in item to the list carrying the missing ID. It would give the user something to read, but it also offers a choice that does not exist in the data, needs invented text, and has to be taken out again when the next record is loaded. Another is to have CarregaObjeto fall back to the ID in base.obj whenever SelectedValue is null. That is shorter, but it also revives the old ID when the null has some other cause, such as free text in an editable combo, where the result today is 0.

With the remembered field the null case is precise. IDSelecionado returns the selected value when there is one and the remembered ID otherwise. If the loaded ID was in the list, the remembered ID is 0, so a later null still gives 0 as it does now. If the user moves from the blank combo to the prompt, SelectedValue is 0 rather than null, and 0 is what gets written, because that is a deliberate choice.

Take a model with manufacturer 7 and a list holding the prompt with ID 0, then 3 and 5. Today CarregaTela assigns 7, nothing matches, SelectedValue is null, and CarregaObjeto writes 0. With the new code SelecionaFabricante(7) leaves the combo just as blank but records 7, and CarregaObjeto writes 7 back. If the user picks 5 instead, SelectedValue is 5 and 5 is written under either version.

For the refresh, suppose 5 is selected and the list is reloaded with 0, 3, 5 and 8. Today the combo lands on the prompt and CarregaObjeto would write 0. Now the selection is read before DataSource is assigned and selected again afterwards, so 5 stays. The same holds for a remembered ID: if 7 was missing and the reloaded list contains it, the combo selects it and the remembered value returns to 0.

One refresh case needs its own rule. If 5 is selected and the reloaded list no longer has it, remembering 5 would keep a reference to something that has just gone, probably because the user removed it. Falling back to the prompt is what happens today and it makes the gap obvious, so I keep that. The two cases are told apart by whether SelectedValue was non-null before the reload: an item that was there and vanished goes to the prompt, while an ID that was already missing stays remembered.

The first fill goes through the same path. Nothing is selected yet and both fields are 0, so the code selects ID 0, the prompt, and the combos open as before. This rests on the prompt item having ID 0, which it gets by leaving the ID unset, and clear already relies on that. The constructor signature does not change, so the form that creates this controller is unaffected.

clear has to drop the remembered IDs as well, or a new record started after a model with a missing manufacturer could inherit its 7. Calling SelecionaFabricante(0) and SelecionaSegmento(0) after base.clear resets the combo and the field in one step. Loading another record is safe for the same reason, because CarregaTela goes through those methods and overwrites whatever was remembered. The segment comment about the combo opening on the prompt needs qualifying, since a reload can now leave it on a chosen segment.

Tests should pin down, for each combo, that a missing ID survives CarregaTela followed by CarregaObjeto, that choosing the prompt afterwards writes 0, and that clear followed by CarregaObjeto writes 0. For the refresh they should cover a selection that is still present, one that has vanished, and a missing ID that turns up in the new list. It is also worth checking on the real form that the combo does go blank for an unknown ID, since the whole approach depends on that null.

@@ -4,6 +4,8 @@
  * subscribes to their AtualizaDataSource events and fills them once. CarregaTela copies the
  * object's description and IDs into the controls. CarregaObjeto copies the controls back, keeping
  * the primary key from the current object. clear resets both combos to ID 0 after the base reset.
+ * A stored ID with no item in its combo leaves the combo blank and is kept until another item is
+ * chosen. Reloading a list keeps the current selection while its item still exists.
  */
 using BLBase;
 using blCnhSystem;
@@ -16,6 +18,11 @@
     public class frmVeiculosModelosControl : BaseForm.CadControlMaster
     {
         private frmVeiculosModelos frmEsp;
+        // IDs of the loaded record that have no item in their combo; 0 when the combo can show
+        // the ID.
+        private int idFabricanteForaDaLista;
+        private int idSegmentoForaDaLista;
+
         public frmVeiculosModelosControl(BaseForm.frmCadastroBaseNew frm, busMaster obj, ControlMaster objControl, 
             int RegistrosPorPagina, CamposDataGrid[] CamposGrid, TiposCompQuery tpQueryAdicional, string FieldInativacao, string nomeEntidade, List<CamposRelatorio> CamposRel, string NomeRelatorio)
             : base(frm, obj, objControl, RegistrosPorPagina, CamposGrid, tpQueryAdicional, FieldInativacao,
@@ -46,15 +53,25 @@
         {
             List<VeiculosSegmentos> ListaSegmentos = new List<VeiculosSegmentos>();
             // The prompt item goes first, ahead of the segments returned by
-            // VeiculosSegmentosControl, so the combo opens on it.
+            // VeiculosSegmentosControl, so the combo opens on it while no segment is chosen.
             ListaSegmentos.Add(new VeiculosSegmentos()
             {
                 Descricao = "Selecione um segmento"
             });
             ListaSegmentos.AddRange(new VeiculosSegmentosControl().GetVeiculosSegmentos());
+            // Assigning DataSource moves the combo back to the first item, so the current choice
+            // is read before it and selected again after it.
+            object selecionado = this.frmEsp.cmbSegmento.Combo.SelectedValue;
+            int idAnterior = IDSelecionado(selecionado, this.idSegmentoForaDaLista);
             // A new list is built on every call, so reloading after the event never stacks a
             // second copy of the items.
             this.frmEsp.cmbSegmento.Combo.DataSource = ListaSegmentos;
+            this.SelecionaSegmento(idAnterior);
+            // A segment that was selected and is gone from the new list falls back to the prompt.
+            if (selecionado != null && this.frmEsp.cmbSegmento.Combo.SelectedValue == null)
+            {
+                this.SelecionaSegmento(0);
+            }
         }
 
         private void AtualizaDataSourceFabricante(object sender, EventArgs e)
@@ -72,19 +89,30 @@
                 Descricao = "Selecione um fabricante"
             });
             listaFabricantes.AddRange(new VeiculosFabricantesControl().GetVeiculosFabricantes());
+            // Assigning DataSource moves the combo back to the first item, so the current choice
+            // is read before it and selected again after it.
+            object selecionado = this.frmEsp.cmbMarca.Combo.SelectedValue;
+            int idAnterior = IDSelecionado(selecionado, this.idFabricanteForaDaLista);
             this.frmEsp.cmbMarca.Combo.DataSource = listaFabricantes;
+            this.SelecionaFabricante(idAnterior);
+            // A manufacturer that was selected and is gone from the new list falls back to the
+            // prompt.
+            if (selecionado != null && this.frmEsp.cmbMarca.Combo.SelectedValue == null)
+            {
+                this.SelecionaFabricante(0);
+            }
         }
         protected override void CarregaObjeto()
         {
             int id = base.obj.GetPK();
-            // With no selection, SelectedValue is null and the ID becomes 0; otherwise the value
-            // is unboxed directly as int.
+            // With no selection, the ID that the combo could not show is written back, or 0 when
+            // there is none.
             blCnhSystem.VeiculosModelos tmpobj = new blCnhSystem.VeiculosModelos()
             {
                 IDVeiculosModelos = id,
                 Descricao = this.frmEsp.txtDescricao.Text,
-                IDVeiculosFabricantes = this.frmEsp.cmbMarca.Combo.SelectedValue != null ? (int)this.frmEsp.cmbMarca.Combo.SelectedValue : 0,
-                IDVeiculosSegmentos = this.frmEsp.cmbSegmento.Combo.SelectedValue != null ? (int)this.frmEsp.cmbSegmento.Combo.SelectedValue : 0
+                IDVeiculosFabricantes = IDSelecionado(this.frmEsp.cmbMarca.Combo.SelectedValue, this.idFabricanteForaDaLista),
+                IDVeiculosSegmentos = IDSelecionado(this.frmEsp.cmbSegmento.Combo.SelectedValue, this.idSegmentoForaDaLista)
             };
             // Field values reach base.obj only through FromOther, and the key from GetPK goes
             // along unchanged.
@@ -103,9 +131,28 @@
         {
             blCnhSystem.VeiculosModelos tmpObj = (blCnhSystem.VeiculosModelos)base.obj;
             this.frmEsp.txtDescricao.Text = tmpObj.Descricao;
-            // The combo selects the item whose ValueMember ID matches the stored ID.
-            this.frmEsp.cmbMarca.Combo.SelectedValue = tmpObj.IDVeiculosFabricantes;
-            this.frmEsp.cmbSegmento.Combo.SelectedValue = tmpObj.IDVeiculosSegmentos;
+            // The combo selects the item whose ValueMember ID matches the stored ID. An ID without
+            // an item is remembered, so that CarregaObjeto does not replace it with 0.
+            this.SelecionaFabricante(tmpObj.IDVeiculosFabricantes);
+            this.SelecionaSegmento(tmpObj.IDVeiculosSegmentos);
+        }
+
+        private void SelecionaFabricante(int id)
+        {
+            this.frmEsp.cmbMarca.Combo.SelectedValue = id;
+            this.idFabricanteForaDaLista = this.frmEsp.cmbMarca.Combo.SelectedValue == null ? id : 0;
+        }
+
+        private void SelecionaSegmento(int id)
+        {
+            this.frmEsp.cmbSegmento.Combo.SelectedValue = id;
+            this.idSegmentoForaDaLista = this.frmEsp.cmbSegmento.Combo.SelectedValue == null ? id : 0;
+        }
+
+        // The value is unboxed directly as int; null means that the combo has no selection.
+        private static int IDSelecionado(object valorSelecionado, int idForaDaLista)
+        {
+            return valorSelecionado != null ? (int)valorSelecionado : idForaDaLista;
         }
 
         protected override void FocusPrimeiroCampoEditor()
@@ -119,9 +166,9 @@
         {
             base.clear(LimpaCombos, LimpaPictureBox);
             // Runs after base.clear, so the selection of ID 0 for both combos is not undone by the
-            // base reset.
-            this.frmEsp.cmbMarca.Combo.SelectedValue = 0;
-            this.frmEsp.cmbSegmento.Combo.SelectedValue = 0;
+            // base reset. It also forgets any ID kept from the previous record.
+            this.SelecionaFabricante(0);
+            this.SelecionaSegmento(0);
         }
     }
 }
